Rotation progress is stored as bare indexes, so editing an album while it is rotating leaves the saved position and shuffle order pointing at the wrong images, or past the end of the list. The core records offer no way to carry progress across such an edit. Given the playlist before and after the edit, we want a state that stays on the same image, keeps the remaining shuffle order, moves to the next surviving image if the shown one is gone, and starts over when nothing usable is left. Stored data must stay as it is. Hooking this into the editor is separate work.

PlaylistState records where an album is with two things: Position, an int, and Order, a list of ints holding the shuffle permutation. Both only mean something against the exact Items list they were made for. The state is deliberately kept separate from the playlist, which is sensible, but it means nothing ties the two together when Items changes. The comment on Position admits as much: it says the value is presumably an index into Order and that nothing checks it against either length.

Editing an album is an ordinary thing to do. I know the store builds the edited playlist with a with-expression that replaces Items and keeps the Id, so a state filed under that id can outlive the list it describes. The app controller also has a path that writes a fresh state at position zero, which is safe but throws away the place in the album. There is nothing in between, and the records that define what the indexes mean are the right home for it.

Take an unshuffled album a, b, c, d with Position 2, so c is on show. If x is inserted at the front, the same state read against x, a, b, c, d points at b. With the new Follow method, c is found at its new index and the result has Position 3, with ChangedAt untouched because the image on the screen has not changed.

The shuffled case is worse. With the same four images, Order 2, 0, 3, 1 and Position 1, the shown image is a. Remove a, leaving b, c, d, and the old Order still contains 3, which is outside a three-item list, while Position 1 now reads as b. Follow instead maps the old indexes to gone, 0, 1, 2. It looks onwards from the current place in play order, finds d, and returns Order 1, 2, 0 with Position 1. That plays c, d, b, the original sequence minus the missing image. Since d was not on show before, ChangedAt becomes the time passed in, so d gets a full interval instead of the leftover of a's.

I first need one place that says which image a state points at, and that is CurrentIndex on Playlist. It returns the Items index, going through Order when there is one, and -1 when Position is out of range or Order is not a permutation of the album. Follow calls it before using any index, so later lookups cannot run off an array. A state that already fails to fit, or an album with no surviving image, gives a fresh state at position zero with no Order. Empty already stands for no permutation in this record, so the rotation logic probably builds one on its next step; that is worth confirming when the caller is wired up.

The obvious alternative is to store the current image's name in the state rather than its index. That would change the saved JSON and still would not repair Order, which is also made of indexes. Another is to reshuffle on every edit, but that defeats the stated purpose of keeping the permutation, which is to replay the same album order. Remapping keeps the format and the sequence. New images go at the end of the kept order in album order, so they come up before the pass ends, and the result is deterministic without a random source.

Duplicates need care, since Items is a plain list of strings and may hold the same image twice. Looking up each name with a first-match search would map both copies to one index and break the permutation. NewIndexes therefore hands out the new positions of each name one at a time, first copy to first copy, and gives -1 when they run out. If the edited playlist has Shuffle off, the permutation is dropped and Position becomes the album index of the image, so turning shuffle off in the same edit does not jump either.

Existing callers see no difference: the properties, their JSON names and their defaults stay, and the additions are methods, which the serializer ignores. I am also correcting the comments. Position now states what it indexes, and ChangedAt, whose summary currently says nothing about a date, says when the rotation last moved. The reading of Position as an index into Order should be checked against the rotation logic, although its own comment already points that way.

Tests should pin both examples above, plus an unchanged album returning an equal state, an album with a repeated image keeping a valid permutation, removal of the last image in play order wrapping round to the first survivor, and a total replacement starting over with the given time. A state whose Order is too short for its album should give -1 from CurrentIndex and a fresh state from Follow, never an exception.

@@ -16,6 +16,10 @@
     /// deserialization overwrites it with the stored id.
     /// </summary>
     [JsonPropertyName("id")] public string Id { get; init; } = Guid.NewGuid().ToString().ToUpperInvariant();
+    /// <summary>
+    /// The images in album order. PlaylistState refers to them by index, so a state made for one
+    /// list has to go through PlaylistState.Follow before it is used with another.
+    /// </summary>
     [JsonPropertyName("items")] public IReadOnlyList<string> Items { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Expected to be one of IntervalChoices, where 0 means manual rotation only; the record itself
@@ -55,6 +59,18 @@
 
     /// <summary>The id to store in a screen's wallpaper field.</summary>
     [JsonIgnore] public string WallpaperId => IdPrefix + Id;
+
+    /// <summary>
+    /// The index in Items that a rotation state points at, or -1 when the state does not fit this
+    /// album: its position is out of range, or its Order is not a permutation of the album.
+    /// </summary>
+    public int CurrentIndex(PlaylistState state)
+    {
+        if (state.Position < 0 || state.Position >= Items.Count) return -1;
+        if (state.Order.Count == 0) return state.Position;
+        var fits = state.Order.OrderBy(i => i).SequenceEqual(Enumerable.Range(0, Items.Count));
+        return fits ? state.Order[state.Position] : -1;
+    }
 }
 
 /// <summary>
@@ -62,16 +78,19 @@
 ///
 /// <c>Order</c> is the shuffle permutation, kept so resume replays the same album
 /// order. Empty when there is no permutation.
+///
+/// Everything here is an index, so it only holds for the album it was made for;
+/// <c>Follow</c> carries it over to an edited one.
 /// </summary>
 public sealed record PlaylistState
 {
     /// <summary>
-    /// When Order is non-empty, this is presumably an index into it; nothing in this record checks
-    /// it against the length of Items or Order.
+    /// An index into Order when Order is non-empty, otherwise into the playlist's Items. Not checked
+    /// here; Playlist.CurrentIndex resolves it and tells when it does not fit.
     /// </summary>
     [JsonPropertyName("position")] public int Position { get; init; }
     /// <summary>
-    /// Positive x lengths: none.
+    /// When the rotation last moved to another image.
     /// </summary>
     [JsonPropertyName("changedAt"), JsonConverter(typeof(SwiftDateConverter))] public DateTimeOffset ChangedAt { get; init; } = DateTimeOffset.UtcNow;
     [JsonPropertyName("order")] public IReadOnlyList<int> Order { get; init; } = Array.Empty<int>();
@@ -84,4 +103,38 @@
     /// Only Order's count enters the hash, which matches the element-wise Equals.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Position, ChangedAt, Order.Count);
+
+    /// <summary>
+    /// This state carried over from a playlist to its edited version. It stays on the same image, or
+    /// moves to the next surviving one in play order, which then counts as changed at <c>now</c>.
+    /// New images join the end of a kept shuffle order. Starts over when nothing can be carried.
+    /// </summary>
+    public PlaylistState Follow(Playlist before, Playlist after, DateTimeOffset now)
+    {
+        var shown = before.CurrentIndex(this);
+        if (shown < 0) return new PlaylistState { ChangedAt = now };
+
+        var moved = NewIndexes(before.Items, after.Items);
+        var played = Order.Count > 0 ? Order : Enumerable.Range(0, before.Items.Count).ToArray();
+        var current = played.Skip(Position).Concat(played.Take(Position))
+            .Select(i => moved[i]).FirstOrDefault(i => i >= 0, -1);
+        if (current < 0) return new PlaylistState { ChangedAt = now };
+
+        var changedAt = moved[shown] >= 0 ? ChangedAt : now;
+        if (!after.Shuffle || Order.Count == 0)
+            return new PlaylistState { Position = current, ChangedAt = changedAt };
+
+        var kept = Order.Select(i => moved[i]).Where(i => i >= 0).ToArray();
+        var order = kept.Concat(Enumerable.Range(0, after.Items.Count).Except(kept)).ToArray();
+        return new PlaylistState { Position = Array.IndexOf(order, current), ChangedAt = changedAt, Order = order };
+    }
+
+    /// <summary>Where each old item sits in the new list, or -1. Repeated images pair up in order.</summary>
+    private static int[] NewIndexes(IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        var free = Enumerable.Range(0, after.Count).GroupBy(i => after[i])
+            .ToDictionary(g => g.Key, g => new Queue<int>(g));
+        return before.Select(item =>
+            free.TryGetValue(item, out var slots) && slots.TryDequeue(out var index) ? index : -1).ToArray();
+    }
 }
